When DeserializeContracts reads a batch and one item is bad, the caller only learns of it through an AggregateException at the end of enumeration. Anyone who calls ToList() loses every good contract too, and nothing in the exception says which item failed. Callers of the serializer class should be able to choose to be told about each failed item as it happens, with its position, its XML and its error, and still receive all the good contracts without an exception at the end. This should work for both string and XElement input. Calls that don't ask for it must behave as today.

DeserializeContracts already does the hard half of tolerant batch reading: it tries every item, yields the good ones and sets the failures aside in a local list. What it lacks is any way to get at those failures other than by exception. The finally block throws an AggregateException whenever the list has entries, so a partly good batch always ends in a throw, whatever the caller would have preferred.

That hurts most in the commonest way of consuming the result. A caller who writes a foreach sees the good contracts before the throw, but a caller who writes ToList() never gets the list, because the exception escapes while it is still being filled. Stopping early is no way out either: the finally block also runs when the enumerator is disposed, so taking the first contract after a bad one has been passed still throws.

The second gap is identity. Only the bare exception goes into the list, with no record of the item it came from. For a batch of many contracts, an AggregateException with one inner exception says that something was wrong, and perhaps which type was involved, but not which element to go and look at. Both the element and its place in the sequence are known at the moment of failure and are simply dropped.

I want the caller to be able to supply a callback that receives each failure. The alternative the code suggests is to return the contracts and the failures together in one result object, but that would force the whole batch to be read before anything is returned. The present method yields contracts one at a time, and a callback keeps that property. It also leaves the caller free to collect, count or ignore failures, or to give up.

A plain boolean that suppresses the final throw would be smaller, but it would make failures vanish silently, which is worse than the present behaviour. With a callback the caller has to say what happens to a failure. For the same reason I reject a null callback with ArgumentNullException: treating null as "throw at the end" would let a forgotten argument quietly select the other mode.

The callback receives one small object carrying the index, the element and the exception, rather than three loose parameters. The practical benefit is that a List of that type can be filled by passing its Add method directly, which is probably what most callers will want. I make it a nested class, since it has no meaning apart from this serializer, and give it an internal constructor because only this code has reason to build one.

The existing one-argument methods keep their signatures. I add overloads instead of an optional parameter, since a method with an extra optional parameter would no longer match the one-argument form that the interface probably declares. The agent registers this class as IDataContractSerializer, so code that holds only the interface does not gain the new overloads. It needs the concrete type for now, and widening the interface is a separate decision that touches other implementers.

Both XElement overloads can share the present loop if it moves into a private iterator that takes the callback, or null for the old mode. There is one trap here. An iterator body does not start until enumeration, so a null check placed inside it would fire far from the faulty call. The public overload therefore has to be an ordinary method that checks its argument and then returns the iterator. The old overload only forwards, so its work stays deferred exactly as it is now.

Take an items root with three children where the second is the wrong type. Today enumeration yields the first and third and then throws an AggregateException holding one InvalidOperationException, and ToList() returns nothing. With a callback, the first contract is yielded, the callback gets index 1, the second element and that same InvalidOperationException, the third is yielded, and enumeration ends normally. ToList() then holds two contracts. Without a callback, the same input still ends in the same AggregateException.

A second example is a root that is itself a single contract and cannot be read. Here the only item is the root element, so the callback gets index 0 and the root, and the sequence is empty. The index counts the elements being tried, starting at zero, and it has to advance for good items as well as bad ones; otherwise it would be a count of failures and useless for finding anything. Advancing it at the top of the loop body covers both.

The callback runs in the middle of enumeration, so its own exceptions matter. If it throws, the exception leaves the loop and passes through the finally block. In that mode the list is never created, so the finally block has nothing to raise and does not replace the caller's exception with an AggregateException. That gives callers a clean way to abandon a batch at the first failure, and I want to state it in the documentation as intended behaviour.

Two consequences of laziness deserve a remark as well. Enumerating the result twice deserializes twice, and so reports the same failures twice; a caller that collects them should materialise the contracts once. Also, the element handed over is the live one from the tree being walked, not a copy. Detaching it inside the callback could cut the walk short, so the property's comment should warn against that. Copying each failed element would avoid the risk, but would also lose its parent, which may help diagnosis.

For string input the new overload parses first and then goes through the XElement one, mirroring the present pair. Malformed text therefore still fails straight away at the call and is not reported to the callback, which is right: there are no items yet, so there is no position or element to report. The comments need care too. The summary that calls the public method an iterator stops being true once the loop moves, and the header and the finally block should both mention the second mode.

Tests should pin the three-item case in both modes: two contracts and one failure at index 1 with the callback, and the AggregateException without it. Beyond that I would cover a bad single root reporting index 0, an early stop after a failure not throwing when a callback is given, a throwing callback surfacing its own exception, and a null callback being rejected before any enumeration. The string overload needs only one case to show that it forwards the callback.

@@ -4,7 +4,8 @@
  * don't, so the same XML can be checked differently depending on which overload is called. String
  * input is parsed into an XElement first. DeserializeContracts accepts either a single contract
  * element or an "items" wrapper, and gathers the failures of individual items instead of stopping
- * at the first one.
+ * at the first one. The gathered failures are thrown together at the end, unless the caller passes
+ * a callback, which then receives each failure as it happens and nothing is thrown for it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
             return this.DeserializeContracts<T>(XElement.Parse(xml));
         }
 
+        /// <summary>
+        /// Same as the <see cref="XElement"/> overload that takes a callback. The text is parsed
+        /// right away, so malformed XML throws an XmlException from this call and is not reported
+        /// to <paramref name="onFailure"/>.
+        /// </summary>
+        public IEnumerable<T> DeserializeContracts<T>(string xml, Action<ContractFailure> onFailure) where T : class
+        {
+            return this.DeserializeContracts<T>(XElement.Parse(xml), onFailure);
+        }
+
         private IEnumerable<XElement> GetContractElements(XElement xelement)
         {
             // The match is case-insensitive, so <Items> or <ITEMS> also unwraps. Only direct
@@ -97,13 +108,36 @@
                 : new[] { element };
         }
         /// <summary>
-        /// This is an iterator, so nothing runs until the caller enumerates it. Example: an
+        /// Nothing is deserialized until the caller enumerates the result. Example: an
         /// &lt;items&gt; root with three children, where the second is the wrong type. Enumeration
-        /// yields the first and third, and then the finally block throws an AggregateException
+        /// yields the first and third, and then throws an AggregateException
         /// holding one InvalidOperationException. The throw also happens if the caller stops early
         /// and the enumerator is disposed.
         /// </summary>
         public IEnumerable<T> DeserializeContracts<T>(XElement xelement) where T : class
+        {
+            return this.DeserializeContractsCore<T>(xelement, null);
+        }
+
+        /// <summary>
+        /// Yields the contracts that can be deserialized and passes every other item to
+        /// <paramref name="onFailure"/> at the point where it is reached. No AggregateException is
+        /// thrown at the end. An exception thrown by the callback ends the enumeration and reaches
+        /// the caller unchanged. Each enumeration of the result deserializes the items again, and
+        /// so reports their failures again.
+        /// </summary>
+        public IEnumerable<T> DeserializeContracts<T>(XElement xelement, Action<ContractFailure> onFailure) where T : class
+        {
+            // Checked here and not in the iterator, where it would only surface on enumeration.
+            if (onFailure == null)
+                throw new ArgumentNullException(nameof(onFailure));
+
+            return this.DeserializeContractsCore<T>(xelement, onFailure);
+        }
+
+        // This is an iterator, so nothing runs until the caller enumerates it. When onFailure is
+        // null, the failures are collected and thrown from the finally block.
+        private IEnumerable<T> DeserializeContractsCore<T>(XElement xelement, Action<ContractFailure> onFailure) where T : class
         {
             List<Exception> exceptions = null;
 
@@ -114,9 +148,13 @@
                 // the root element itself is returned.
                 var items = this.GetContractElements(xelement);
 
+                // Position of the current item, counting good and bad items alike.
+                var index = -1;
+
                 foreach (var item in items)
                 {
                     T contract;
+                    index++;
 
                     try
                     {
@@ -135,8 +173,11 @@
                         // Do not return the deserialized contract if it is not of the expected type.
                         contract = default(T);
 
-                        // Keep track of the exception.
-                        (exceptions = exceptions ?? new List<Exception>()).Add(ex);
+                        // Hand the failure to the caller if it asked for that.  Otherwise keep track of the exception.
+                        if (onFailure != null)
+                            onFailure(new ContractFailure(index, item, ex));
+                        else
+                            (exceptions = exceptions ?? new List<Exception>()).Add(ex);
                     }
 
                     if (contract != null)
@@ -145,7 +186,8 @@
             }
             finally
             {
-                // The collected failures are raised only after every item has been tried.
+                // The collected failures are raised only once the enumeration is over. With a
+                // callback nothing is collected, so nothing is raised here.
                 if ((exceptions != null) && (exceptions.Count > 0))
                     throw new AggregateException($"Failed to deserialize one or more contracts", exceptions);
             }
@@ -155,5 +197,38 @@
         {
             return element.DataContractDeserialize<object>();
         }
+
+
+        /// <summary>
+        /// Describes one item that DeserializeContracts could not turn into a contract of the
+        /// expected type.
+        /// </summary>
+        public sealed class ContractFailure
+        {
+            internal ContractFailure(int index, XElement element, Exception exception)
+            {
+                this.Index = index;
+                this.Element = element;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// Zero-based position of the item among the contract elements. It is 0 when the root
+            /// element is itself the contract.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The element that failed. This is the element from the supplied XML and not a copy,
+            /// so it must not be detached from its parent while the enumeration is running.
+            /// </summary>
+            public XElement Element { get; }
+
+            /// <summary>
+            /// The deserialization error, or an InvalidOperationException if the item was of the
+            /// wrong type.
+            /// </summary>
+            public Exception Exception { get; }
+        }
     }
 }
